With spreadComponentsToOwnObjects on, every component lands on its own object, but all of those objects sit in one flat list directly under the backend or UI root. Nothing in the hierarchy shows which setup step made which module, and switching a whole feature off means finding and disabling each of its modules by hand. Add an opt-in setting, groupSpreadModulesByFeature, that collects the modules made by one setup method under a common object beneath the same root, named after the feature. It is off by default, and the present layout and shared mode stay as they are.

Spread mode exists so that a module can be disabled independently, which the summary on AddBackend says outright. At present the four helpers all do the same thing in that mode: they pass typeof(T).Name and either backendRoot or uiRoot to NewModuleObject, which creates an object with that name and parents it straight under the root. The result is one flat level per root, where the only information is the component type.

That is fine for turning off a single baker or panel. It is awkward for turning off a feature, because a feature is usually several components and nothing records that they belong together. The information is there at the moment of creation, since each component is requested from some setup method, but it is dropped before NewModuleObject is reached.

One way to keep it is a "current group" field that each setup method sets on entry and clears on exit. I do not like that here. It means touching the start and end of every setup method, and a forgotten reset or an early return would silently file later modules under the wrong feature. Passing a group name at every helper call is worse still, as it repeats the same string all over the setup code.

The compiler can supply the name instead. An optional parameter marked CallerMemberName on AddBackend, GetOrAddBackend, AddUI and GetOrAddUI receives the name of the calling method with no change at the call sites. A call such as AddBackend<LightingBaker>() still compiles as written, and any calls in other parts of this partial class, which probably exist, take part in the same way. The attribute needs System.Runtime.CompilerServices, so that import comes in. NewModuleObject gets a plain optional parameter that defaults to null, so a direct two-argument call to it keeps working and is never grouped.

The raw method name is a poor label, so I strip the prefix: "SetupCut" first, then "Setup", and only when an upper-case letter follows. A method called SetupCutLayerBakers gives LayerBakers and one called SetupSkybox gives Skybox. The upper-case check keeps a name like SetupCutout from turning into "out"; it becomes Cutout through the shorter prefix. A caller that matches neither prefix, for instance Start, keeps its own name as the group, which is still a truthful label.

Group objects get a leading underscore, in line with the _Backend name the AddBackend summary mentions. It also separates groups from modules. Modules are named after component types, so a method called SetupLightingBaker would otherwise look for a group called LightingBaker and could pick up a module of that name. The group is looked up with Transform.Find on the root, which searches direct children and also finds inactive ones, so a second run of the same setup method reuses the group it made before. C# method names contain no slash, so Find does not treat the name as a path.

As an example, take a method SetupSkybox that calls GetOrAddUI<SkyboxController>() in spread mode. Under the present lines the component ends up on uiRoot/SkyboxController. With the setting off the new lines give exactly that path, because the parent is left alone. With it on, the path is uiRoot/_Skybox/SkyboxController, and a second component requested by the same method joins it under the same _Skybox object. Disabling that one object then deactivates everything below it.

A method that creates both backend and UI components gets two groups of the same name, one under each root. SetupCutLayerBakers calling AddBackend and GetOrAddUI would produce _LayerBakers under backendRoot and another under uiRoot. I keep it that way because the split between the roots is an existing distinction that something may well depend on. It does mean two switches for such a feature. If the root is null there is nothing to group under, so the module stays at the scene root as it does now. The parent is chosen before AddComponent runs, so a component already sees its final place in the hierarchy when it wakes, and the group is parented with false like the modules, which leaves its local pose at identity.

The setting is a public bool defaulting to false, so code that sets up a bench can turn it on and existing scenes load with the layout they have. With it on, anything that finds modules by a path directly under a root would miss them; whether such a lookup exists still has to be checked, and it is the main reason not to make this the default. Shared mode never reaches NewModuleObject from these helpers, so the setting does nothing there, and the tooltip says so.

A test should pin down both layouts: with the setting off, a module's parent is the root itself; with it on, two modules requested from one method share a single underscore-prefixed parent, and repeating the method adds no second group. The prefix handling deserves its own cases for SetupCutLayerBakers, SetupSkybox, SetupCutout and a name with no prefix. A null root with the setting on should leave the module without a parent.

@@ -3,11 +3,13 @@
  * mask generators, the high-poly bake, the ghost tool, the multiverse brush and the groove flow
  * tool. Each component comes from the Add/GetOrAdd helpers. These put it either on the shared app
  * or UI object, or, with spreadComponentsToOwnObjects on, on a new named child of the backend or
- * UI root. Each Setup method then fills the component's public references from its parameters and
+ * UI root, or of a per-feature group below that root when groupSpreadModulesByFeature is on. Each
+ * Setup method then fills the component's public references from its parameters and
  * the partial class's fields, and links components to one another. Some methods read fields set by
  * others: SetupCutHighPolyBake and SetupCutGrooveFlow only get non-null bentNormalBaker and
  * curvatureBaker if SetupCutLayerBakers ran earlier.
  */
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.UIElements;
 
@@ -18,8 +20,48 @@
     // component gets its own module object under the backend or UI root.
     // ------------------------------------------------------------------
 
-    private GameObject NewModuleObject(string componentName, Transform parent)
-    {
+    [Tooltip("Only used with spreadComponentsToOwnObjects: puts the modules made by one setup " +
+             "method under a common group object, so a whole feature can be disabled at once.")]
+    public bool groupSpreadModulesByFeature = false;
+
+    /// <summary>
+    /// Returns the group object for the calling setup method under the given root, creating it on
+    /// first use. A method that adds both backend and UI components gets one group per root.
+    /// </summary>
+    private Transform GetFeatureGroup(Transform root, string callerName)
+    {
+        // The underscore keeps a group from being confused with a module, since modules are named
+        // after component types.
+        var groupName = "_" + FeatureNameOf(callerName);
+        // Find also sees inactive children, so a disabled group is reused, not duplicated.
+        var existing = root.Find(groupName);
+        if (existing != null) return existing;
+        var group = new GameObject(groupName).transform;
+        group.SetParent(root, false);
+        return group;
+    }
+
+    /// <summary>
+    /// Strips the setup prefix from a method name, e.g. "SetupCutLayerBakers" yields
+    /// "LayerBakers" and "SetupSkybox" yields "Skybox". Other names are returned as they are.
+    /// </summary>
+    private static string FeatureNameOf(string methodName)
+    {
+        // The longer prefix goes first. The upper-case check stops "SetupCutout" becoming "out".
+        foreach (var prefix in new[] { "SetupCut", "Setup" })
+        {
+            if (methodName.Length > prefix.Length
+                && methodName.StartsWith(prefix, System.StringComparison.Ordinal)
+                && char.IsUpper(methodName[prefix.Length]))
+                return methodName.Substring(prefix.Length);
+        }
+        return methodName;
+    }
+
+    private GameObject NewModuleObject(string componentName, Transform parent, string callerName = null)
+    {
+        if (groupSpreadModulesByFeature && parent != null && !string.IsNullOrEmpty(callerName))
+            parent = GetFeatureGroup(parent, callerName);
         // The module is named after the component type so it is easy to find in the hierarchy,
         // e.g. AddBackend<LightingBaker>() yields an object named "LightingBaker".
         var module = new GameObject(componentName);
@@ -36,12 +78,12 @@
     /// disable it independently via setActive(false). When off, both the
     /// Add and GetOrAdd helpers fall through to the `appObj` branch.
     /// </summary>
-    private T AddBackend<T>() where T : Component
+    private T AddBackend<T>([CallerMemberName] string callerName = null) where T : Component
     {
         // Spread mode gives each component its own object, so switching one module's object off
         // leaves the rest running.
         if (spreadComponentsToOwnObjects)
-            return NewModuleObject(typeof(T).Name, backendRoot).AddComponent<T>();
+            return NewModuleObject(typeof(T).Name, backendRoot, callerName).AddComponent<T>();
         // In shared mode every call adds a new component to appObj, even if one of that type is
         // already there. The setup methods use this where a second instance is wanted, such as the
         // two CurvatureMaskGenerators.
@@ -52,10 +94,10 @@
     /// Same placement as AddBackend, but in shared mode it reuses an existing component. In spread
     /// mode nothing is looked up, so each call still creates a new module object and component.
     /// </summary>
-    private T GetOrAddBackend<T>() where T : Component
+    private T GetOrAddBackend<T>([CallerMemberName] string callerName = null) where T : Component
     {
         if (spreadComponentsToOwnObjects)
-            return NewModuleObject(typeof(T).Name, backendRoot).AddComponent<T>();
+            return NewModuleObject(typeof(T).Name, backendRoot, callerName).AddComponent<T>();
         // Unity's overloaded null check treats a destroyed component as null, so a destroyed one
         // is replaced with a new one.
         var existing = appObj.GetComponent<T>();
@@ -66,10 +108,10 @@
     /// UI counterpart of AddBackend: spread mode parents the module under uiRoot, shared mode adds
     /// to uiObj, and each call adds a new component either way.
     /// </summary>
-    private T AddUI<T>() where T : Component
+    private T AddUI<T>([CallerMemberName] string callerName = null) where T : Component
     {
         if (spreadComponentsToOwnObjects)
-            return NewModuleObject(typeof(T).Name, uiRoot).AddComponent<T>();
+            return NewModuleObject(typeof(T).Name, uiRoot, callerName).AddComponent<T>();
         return uiObj.AddComponent<T>();
     }
 
@@ -101,10 +143,10 @@
     /// UI counterpart of GetOrAddBackend: shared mode returns the uiObj component if present, while
     /// spread mode always creates a fresh module under uiRoot.
     /// </summary>
-    private T GetOrAddUI<T>() where T : Component
+    private T GetOrAddUI<T>([CallerMemberName] string callerName = null) where T : Component
     {
         if (spreadComponentsToOwnObjects)
-            return NewModuleObject(typeof(T).Name, uiRoot).AddComponent<T>();
+            return NewModuleObject(typeof(T).Name, uiRoot, callerName).AddComponent<T>();
         var existing = uiObj.GetComponent<T>();
         return existing != null ? existing : uiObj.AddComponent<T>();
     }
